When forwarding a conversation fails, the page shows only a generic error banner and discards the exception. A lookup that comes back unsuccessful produces no banner and no trace at all, so an empty agent list looks the same as a day with no agents online. A tap that arrives before the conversation is set, or with a missing agent id, also goes by unnoticed. Developers need debug output that shows what each step of the page did and why it failed, without changing what users see or how the page behaves.

This view model has two steps that talk to the conversations service. ViewModelInit casts the navigation parameter to a ConversationCommonModel and asks GetOnlineAgents for the list. AgentTappedCommandExecutor passes the stored conversation and the tapped agent's id to ForwardConversation. Both steps wrap the service call in a bare catch that shows the failure banner and records nothing. The exception, with its type, message and stack, is dropped on the spot. The banner text comes from resources and is the same for every failure, so it tells a developer nothing about the cause.

There is a quieter gap as well. When GetOnlineAgents returns a result whose Success is false, the code keeps the current list, which starts out empty, and shows no banner. The comment says this outright. From the outside, a lookup that failed softly cannot be told apart from a lookup that succeeded with zero agents. Both leave AgentsCount reading the resource text followed by "0". That is exactly when someone will wonder whether the service answered at all.

The tap path has its own blind spots. The field comment on conversation says ViewModelInit must run before any agent is tapped, but nothing checks it. If the tap comes first, ForwardConversation receives null for the conversation. The agent id comes through a cast of the command parameter to string, so an item template that binds the wrong thing, or nothing, hands over null. Neither of these throws at the cast, so neither reaches the catch. They could fail later inside the service, or not at all.

I want diagnostics, not behaviour changes. The file has no logging facility of its own. AnalyticsTracker is used for a screen view and a product event, and it is the wrong channel for exception dumps and developer-facing state. System.Diagnostics.Debug from the standard library is the natural fit. Its WriteLine calls are compiled out of release builds, so nothing reaches users' devices or analytics, and the output lands in the IDE's output window during a debug session. That means importing System.Diagnostics, and System for the Exception type in the new catch clauses.

I route everything through two small private static helpers at the end of the class. LogDiagnostic prefixes each line with a fixed tag, "ForwardConversation", so the page's messages can be filtered out of busy device output. LogFailure names the step that failed and appends exception.ToString(), which carries the type, message, inner exceptions and stack trace in one piece. Writing the Debug calls inline at every site would repeat the prefix formatting and make it easy for one site to drift. The helpers stay private, so no other file can come to depend on them.

The bare catch blocks become catch (Exception ex). Since runtime-wrapped exceptions arrive as Exception in C#, this catches the same things as before, so the banner still appears in the same cases and the early return in the tap path is untouched. The only addition is the LogFailure call ahead of the existing ShowBanner.

In ViewModelInit I record what arrived as the parameter when it is not a ConversationCommonModel. The cast itself stays exactly as it is. A null parameter still becomes a null conversation, and any other type still throws from the cast, outside the try. The log line only notes the runtime type, or "null", before that happens. I write a line before the lookup and one after it. On success, the line gives the count of the list just received. Otherwise, a new else branch states that the lookup reported no success and how many agents the current list keeps. The Success branch reads the count from the result's own list and guards against that list being null. Reading OnlineAgents.Count there would throw into the catch on a null list and show a banner that does not appear today. The comment above the if gets mended, since it now says a diagnostic line is written even though no banner appears.

In the tap path I add two checks before the forward. Neither returns early or touches IsBusy. One notes that the conversation is still null. The other notes an empty or null agent id and points at the command parameter binding. Then comes a line naming the agent the conversation is being forwarded to. After the success banner and the analytics event, a line records that the request was handed off and that the page is navigating back. I word it as "handed off" rather than "delivered" on purpose. The existing comment says ForwardConversation does not wait for a reply, and the call is not awaited. If it returns a Task, a fault inside that task probably never reaches this catch. I extend the comment to say that only a synchronous throw is caught there. Observing the asynchronous outcome would mean awaiting the call and changing when the success banner and navigation happen, which is a behaviour change outside this task.

Here is a concrete case. GetOnlineAgents returns a model with Success false. Today the list stays empty, AgentsCount reads the resource text plus "0", no banner shows and nothing is written anywhere. With the change, the user sees the same page. The debug output shows "[ForwardConversation] Requesting online agents for the conversation" and then "[ForwardConversation] Online agents lookup reported no success; keeping the current list of 0 agents". If the lookup throws instead, the banner shows as before, preceded by a line that starts with "[ForwardConversation] Online agents lookup failed:" and carries the full exception text.

A second case is a tap with the id "42" after a normal init, where ForwardConversation returns without throwing. Today the user sees the success banner, the analytics event fires and the page navigates back. That all stays. The output gains "Forwarding conversation to agent 42" and "Forward request handed off to agent 42; navigating back". If the same tap happens with a null parameter because the binding is wrong, the output first says the agent id is missing. Whatever the service then does is shown either by a thrown exception's full text or by the handed-off line.

The log lines include the agent id but nothing from ConversationCommonModel. I do not rely on any of its members. The id is the value the page already sends, and these lines exist only in debug builds. I leave ViewAppearingAsync, ViewDisappearing and the navigate-back command alone, since they swallow nothing and have no failure path of their own here.

A test, if one is written around a substitute IConversations, should pin down that nothing visible changes. Success false still leaves OnlineAgents empty with no banner. A thrown lookup still shows the failure banner once. A thrown forward still shows the failure banner, leaves IsBusy false and does not navigate. A successful forward still shows the success banner, tracks the event and navigates back. The Success branch with a null list should set OnlineAgents to null exactly as before, without the new log line throwing. The debug output itself can be checked with a custom TraceListener attached to Trace.Listeners in a debug-configured test run. Expected lines should match on the "[ForwardConversation]" prefix and the step names.

@@ -11,7 +11,9 @@
 using DrateVia.Resources;
 using ZALLEVEX.Platforms.Common.Interfaces;
 using ZALLEVEX.Platforms.Common.Models.Conversation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -60,19 +62,38 @@
 
         public override async Task ViewModelInit(object parameters)
         {
+            if (!(parameters is ConversationCommonModel))
+            {
+                // The cast below behaves as before (a null stays null, any other type throws);
+                // this only records what arrived.
+                LogDiagnostic("ViewModelInit expected a ConversationCommonModel but received " +
+                              (parameters == null ? "null" : parameters.GetType().FullName));
+            }
             conversation = (ConversationCommonModel)parameters;
             try
             {
+                LogDiagnostic("Requesting online agents for the conversation");
                 OnlineAgentsModel onlineAgentsResult = await conversationsAPI.GetOnlineAgents(conversation);
                 // When Success is false the current, initially empty list stays and no banner
-                // appears. Only a thrown exception shows the error banner.
+                // appears; only a diagnostic line is written. Only a thrown exception shows the
+                // error banner.
                 if (onlineAgentsResult.Success)
                 {
                     OnlineAgents = onlineAgentsResult.OnlineAgents;
+                    LogDiagnostic("Online agents lookup succeeded with " +
+                                  (onlineAgentsResult.OnlineAgents == null
+                                      ? "a null list"
+                                      : onlineAgentsResult.OnlineAgents.Count + " agents"));
+                }
+                else
+                {
+                    LogDiagnostic("Online agents lookup reported no success; keeping the current list of " +
+                                  OnlineAgents.Count + " agents");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure("Online agents lookup", ex);
                 ShowBanner(BannerType.Failure,
                            AppResources.forwardconversationpage_title,
                            AppResources.forwardconversationpage_error_message);
@@ -97,14 +118,26 @@
         private async Task AgentTappedCommandExecutor(string imId)
         {
             IsBusy = true;
+            if (conversation == null)
+            {
+                // ViewModelInit sets the conversation; without it the forward goes out with null.
+                LogDiagnostic("Agent tapped before a conversation was set");
+            }
+            if (string.IsNullOrEmpty(imId))
+            {
+                LogDiagnostic("Agent tapped without an agent id; check the command parameter binding");
+            }
+            LogDiagnostic("Forwarding conversation to agent " + imId);
             // ForwardConversation sends the request without waiting for a reply. If it throws, the
-            // error banner shows and the page stays open.
+            // error banner shows and the page stays open. Only a synchronous throw reaches the
+            // catch below.
             try
             {
                 conversationsAPI.ForwardConversation(conversation, imId);
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure("Forwarding conversation to agent " + imId, ex);
                 ShowBanner(BannerType.Failure,
                            AppResources.forwardconversationpage_title,
                            AppResources.forwardconversationpage_error_message);
@@ -116,6 +149,7 @@
                        AppResources.forwardconversationpage_title,
                        AppResources.forwardconversationpage_success_message);
             AnalyticsTracker.TrackEvent("Conversation Shared", "Forwarded chat conversation");
+            LogDiagnostic("Forward request handed off to agent " + imId + "; navigating back");
             await NavigateBack();
             // Cleared only after NavigateBack completes, so IsBusy stays set while the page is
             // being left.
@@ -132,5 +166,28 @@
         /// Data Bindings
         ///////////////////////////////////////////////////////////////////////////////////////
         public List<OnlineAgentsModel.OnlineAgent> OnlineAgents { get => _onlineAgents; set { SetProperty(ref _onlineAgents, value); OnPropertyChanged(() => AgentsCount); } }
+
+        ///////////////////////////////////////////////////////////////////////////////////////
+        /// Diagnostics
+        ///////////////////////////////////////////////////////////////////////////////////////
+        private const string LogTag = "ForwardConversation";
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with LogTag so this page's messages can be
+        /// filtered. Debug.WriteLine is compiled out of release builds, so nothing here reaches users.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes the failed step together with the full exception text (type, message, inner
+        /// exceptions and stack trace), none of which the failure banner shows.
+        /// </summary>
+        private static void LogFailure(string step, Exception exception)
+        {
+            LogDiagnostic(step + " failed: " + exception);
+        }
     }
 }
